Going back to a board throws away the work done on it. Every time a board is picked, all five layers (backing colour, sheet, splatter, animal and frame) go back to the first sprite or colour. The preview images meanwhile keep showing whatever was chosen on the previous board, so they disagree with the board being edited.

Add an inspector option that, when enabled, reopens each board with the choices last made on it and shows those same choices in the previews. A way to make one board start fresh again is also wanted. With the option off, behaviour stays exactly as today.

Today `fIndexBoard` stores the chosen index in `indexBoard`, shows `BoardCanvas` and hides `kittenBoardButtons`. It then writes fixed defaults into the selected board's children: `sFrames[0]` into "frame", `sSilhoutte[0]` into "animal", `sSplatter[0]` into "splatter" and `sAnimal[0]` into "silhoutes". It also sets `color[0]`, with alpha forced to 1, on "WB". Nothing is remembered between openings. The five `fButton` methods write the picked sprite or colour straight into the board child and the matching preview `Image`, set a progress flag, and forget the index. So once a board is left, its state exists only in the child Images, and the next call to `fIndexBoard` for that board overwrites it.

The second problem follows from the same structure. `fIndexBoard` never touches `iFrame`, `iAnimal`, `iSplatter`, `iSilhoutte` or `iBoard`, so the preview panel keeps whatever the last button press put there, possibly on another board.

Here is a concrete case. Open board 0, press `fButtonSplatter(2)` and `fButtonFrames(1)`, then open board 1, then open board 0 again. Under the present lines, board 0's "splatter" child becomes `sSplatter[0]` and its "frame" becomes `sFrames[0]`, while `iSplatter` still shows `sSplatter[2]` and `iFrame` still shows `sFrames[1]`. With the new option on, board 0 comes back with `sSplatter[2]` and `sFrames[1]`, and both previews show the same two sprites. With the option off, the result is identical to today.

I want this to be an option rather than a change of behaviour. The current reset may be intentional for some flows, where each visit to a board is a fresh start. So I add a public `keepBoardChoices` bool. It shows up in the inspector and defaults to false, which means every existing scene keeps its current behaviour without being touched.

For storage, the natural unit is one small int array per board holding the last index for each of the five layers. I keep a jagged `int[][] boardChoices` and fix a layer order with constants `lColor`, `lSheet`, `lSplatter`, `lAnimal` and `lFrame`. I store indices, not sprites or colours, because every layer is already addressed by an index into `color`, `sAnimal`, `sSplatter`, `sSilhoutte` or `sFrames`. An int array whose default is 0 also means "first entry", which matches what `fIndexBoard` uses today. A board that has never been touched therefore restores to exactly the current defaults, with no special "unset" marker.

I could allocate the storage in `Start`, next to the `tex` array. But the class is probably built in tests through a helper that may not run Unity's lifecycle, and `DrawingBoards` is assigned in the inspector anyway. So I allocate lazily in a private `BoardChoices(int board)` accessor. It creates the outer array sized to `DrawingBoards.Length`, rebuilding it if that length no longer matches, and creates the per-board array on first use. `Start` stays untouched.

Each `fButton` method gets one extra call, `fStoreChoice(layer, ii)`, placed right after its progress flag. It records the index against the current `indexBoard`. Because `indexBoard` is 0 until `fIndexBoard` first runs, a press before any board is opened is recorded against board 0. That matches where the existing lines already write the sprite: `DrawingBoards[indexBoard]` with the same index. Two name swaps need care. `fButtonSheet` uses `sAnimal` for the "silhoutes" child and `fButtonAnimal` uses `sSilhoutte` for "animal", so the sheet slot must later be read back from `sAnimal` and the animal slot from `sSilhoutte`. I keep exactly that pairing in the restore code.

In `fIndexBoard` I fetch the board's stored array. If the option is off, I zero it before use. That keeps the record equal to what the board really shows after the reset, so turning the option on later cannot bring back stale choices that were already wiped from the screen. The five hard-coded 0 indices then become lookups into that array. The `.a = 1` write now applies to `color[choice[lColor]]` rather than always `color[0]`, which matches what `fButtonBoardColor` would have done to that same entry. Only when the option is on do I also push the same choices into the five preview Images. With it off, the previews are left alone, as they are today, so the off state really is unchanged. The progress flags are not set on restore, because restoring is not a new user choice.

For starting over, I add a public `fClearBoardChoices(int ii)` that zeroes the record for one board. It is meant to be wired to a button. It only affects what the next opening restores and does not repaint the board. That keeps it from fighting with `fIndexBoard`, which is the one place that paints a board on opening.

There are a few edge cases. A stored index is always one that a button passed in, but it is recorded before it indexes the sprite array, so an index that makes the button fail is kept and would fail again on the next opening with the option on. Indexing `DrawingBoards` with an out-of-range board would fail in `fIndexBoard` today as well, so I don't guard it separately. The storage lives in memory only: nothing about saved data, `RoomManager.progress` or the captured texture in `SaveTexture` changes. The header comment says boards are always reset to the first entries and that the buttons only apply choices and set flags. Both statements become incomplete, so I reword them to mention the option and the recording.

A test should pin down three things. First, with `keepBoardChoices` false, reopening a board after choosing splatter 2 gives `sSplatter[0]` on the child, exactly as now. Second, with it true, the same sequence gives `sSplatter[2]` on both the child and `iSplatter`, and a board never visited still opens at index 0 on every layer. Third, after `fClearBoardChoices` on a board, its next opening falls back to index 0 even with the option on.

@@ -1,8 +1,10 @@
 /*
  * Drives a drawing-board editor. fIndexBoard selects one of DrawingBoards, opens BoardCanvas and
- * resets the board's child Images to the first sprite or colour in each set. Each fButton method
- * then applies a choice to both a preview Image and the selected board's child, and sets one
- * RoomManager.progress flag, from slot 5 to slot 9. fSetxtureSave captures part of the screen into
+ * resets the board's child Images to the first sprite or colour in each set, or, with
+ * keepBoardChoices on, to the choices last made on that board, also shown in the previews. Each
+ * fButton method then applies a choice to both a preview Image and the selected board's child,
+ * records it for that board, and sets one RoomManager.progress flag, from slot 5 to slot 9.
+ * fClearBoardChoices makes one board open with the first entries again. fSetxtureSave captures part of the screen into
  * tex[0] and shows it on iArtBoard.
  */
 using UnityEngine;
@@ -19,6 +21,34 @@
 	public Texture2D[] tex ;
 	public GameObject BoardCanvas, kittenBoardButtons;
 	int indexBoard;
+	// When true, opening a board again brings back the choices last made on it, on the board and
+	// in the preview Images, instead of resetting every layer to the first sprite or colour.
+	public bool keepBoardChoices;
+	// Last chosen index per board and layer. 0 is the first entry, the same default fIndexBoard uses.
+	int[][] boardChoices;
+	const int lColor = 0, lSheet = 1, lSplatter = 2, lAnimal = 3, lFrame = 4;
+	int[] BoardChoices(int board)
+	{
+		if(boardChoices == null || boardChoices.Length != DrawingBoards.Length)
+		{boardChoices = new int[DrawingBoards.Length][];}
+		if(boardChoices[board] == null)
+		{boardChoices[board] = new int[5];}
+		return boardChoices[board];
+	}
+	void fStoreChoice(int layer, int ii)
+	{
+		BoardChoices(indexBoard)[layer] = ii;
+	}
+	/// <summary>
+	/// Forgets the choices recorded for board ii, so its next opening starts from the first
+	/// sprite or colour in each set even with keepBoardChoices on.
+	/// </summary>
+	public void fClearBoardChoices(int ii)
+	{
+		int[] choice = BoardChoices(ii);
+		for(int i = 0; i<= choice.Length-1; i++)
+		{choice[i] = 0;}
+	}
 	// Use this for initialization
 	void Start () 
 	{
@@ -52,6 +82,7 @@
 	public void fButtonBoardColor(int ii)
 	{
 		RoomManager.progress[5] =  true;
+		fStoreChoice(lColor, ii);
 		// color holds Color structs, so this writes alpha 1 into the stored entry itself before it
 		// is used.
 		color[ii].a = 1;
@@ -62,6 +93,7 @@
 	public void fButtonSheet(int ii)
 	{
 		RoomManager.progress[6] =  true;
+		fStoreChoice(lSheet, ii);
 		// sAnimal sprites fill the silhouette slots and sSilhoutte sprites fill the animal slots,
 		// here and in fButtonAnimal and fIndexBoard.
 		iSilhoutte.sprite = sAnimal[ii];
@@ -72,6 +104,7 @@
 	public void fButtonSplatter(int ii)
 	{
 		RoomManager.progress[7] =  true;
+		fStoreChoice(lSplatter, ii);
 		iSplatter.sprite = sSplatter[ii];
 		DrawingBoards[indexBoard].Find("splatter").GetComponent<Image>().sprite = sSplatter[ii];
 		DrawingBoards[indexBoard].Find("splatter").GetComponent<Image>().enabled = true;
@@ -79,6 +112,7 @@
 	public void fButtonAnimal(int ii)
 	{
 		RoomManager.progress[8] =  true;
+		fStoreChoice(lAnimal, ii);
 		iAnimal.sprite = sSilhoutte[ii];
 		DrawingBoards[indexBoard].Find("animal").GetComponent<Image>().sprite = sSilhoutte[ii];
 		DrawingBoards[indexBoard].Find("animal").GetComponent<Image>().enabled = true;
@@ -87,6 +121,7 @@
 	{
 		
 		RoomManager.progress[9] =  true;	
+		fStoreChoice(lFrame, ii);
 		iFrame.sprite = sFrames[ii];
 		DrawingBoards[indexBoard].Find("frame").GetComponent<Image>().sprite = sFrames[ii];
 		DrawingBoards[indexBoard].Find("frame").GetComponent<Image>().enabled = true;
@@ -120,17 +155,33 @@
 		indexBoard = ii;
 		BoardCanvas.SetActive(true);
 		kittenBoardButtons.SetActive(false);
-		DrawingBoards[indexBoard].Find("frame").GetComponent<Image>().sprite = sFrames[0];
+		// Without keepBoardChoices the record is reset too, so it always matches what the board shows.
+		int[] choice = BoardChoices(indexBoard);
+		if(!keepBoardChoices)
+		{
+			for(int i = 0; i<= choice.Length-1; i++)
+			{choice[i] = 0;}
+		}
+		DrawingBoards[indexBoard].Find("frame").GetComponent<Image>().sprite = sFrames[choice[lFrame]];
 		DrawingBoards[indexBoard].Find("frame").GetComponent<Image>().enabled = true;
-		DrawingBoards[indexBoard].Find("animal").GetComponent<Image>().sprite = sSilhoutte[0];
+		DrawingBoards[indexBoard].Find("animal").GetComponent<Image>().sprite = sSilhoutte[choice[lAnimal]];
 		DrawingBoards[indexBoard].Find("animal").GetComponent<Image>().enabled = true;
-		DrawingBoards[indexBoard].Find("splatter").GetComponent<Image>().sprite = sSplatter[0];
+		DrawingBoards[indexBoard].Find("splatter").GetComponent<Image>().sprite = sSplatter[choice[lSplatter]];
 		DrawingBoards[indexBoard].Find("splatter").GetComponent<Image>().enabled = true;
-		DrawingBoards[indexBoard].Find("silhoutes").GetComponent<Image>().sprite = sAnimal[0];
+		DrawingBoards[indexBoard].Find("silhoutes").GetComponent<Image>().sprite = sAnimal[choice[lSheet]];
 		DrawingBoards[indexBoard].Find("silhoutes").GetComponent<Image>().enabled = true;
-		color[0].a = 1;
-		DrawingBoards[indexBoard].Find("WB").GetComponent<Image>().color = color[0];
+		color[choice[lColor]].a = 1;
+		DrawingBoards[indexBoard].Find("WB").GetComponent<Image>().color = color[choice[lColor]];
 		DrawingBoards[indexBoard].Find("WB").GetComponent<Image>().enabled = true;
+		if(keepBoardChoices)
+		{
+			// The previews follow the restored board instead of the last board edited.
+			iFrame.sprite = sFrames[choice[lFrame]];
+			iAnimal.sprite = sSilhoutte[choice[lAnimal]];
+			iSplatter.sprite = sSplatter[choice[lSplatter]];
+			iSilhoutte.sprite = sAnimal[choice[lSheet]];
+			iBoard.color = color[choice[lColor]];
+		}
 		// The board's own Image is made fully transparent, so only its child layers show.
 		DrawingBoards[indexBoard].GetComponent<Image>().color = new Color(0,0,0,0);
 
